Adding the record attributes to a field list as selected marks every one of them, even when the list can hold only one choice. A drop-down list or a single-selection list box then fails when the page renders, and a radio list gets several checked buttons. Such a list should end up with one selected item, keeping a choice already made in it. Multiple-choice lists should behave as they do now.

AppendAttrItems accepts any ListControl and gives each appended ListItem the same Selected value. That suits a CheckBoxList, where any number of items may be ticked. The signature promises more, though: DropDownList, RadioButtonList and ListBox are all ListControl too, and a ListBox is single-selection unless its SelectionMode says Multiple. With selected true, the loop over BaseAttributes marks one item after another without asking whether the control can hold that state. Items.Add accepts it silently, so the mistake only surfaces later.

Take a DropDownList with two field items, the second one selected, and a call with selected true. Under the present lines the second field and every attribute are selected, and ASP.NET throws an HttpException at render because a DropDownList cannot have multiple selected items. Under the new lines the field keeps its selection and the attributes arrive unselected. If neither field is selected, the first entry of BaseAttributes becomes the selected one and the rest stay clear. A CheckBoxList given the same call still gets every attribute ticked, and selected false still selects nothing in any list.

I want the rule inside AppendAttrItems rather than in its callers, because the method already takes the general control type and a caller cannot ask for just one attribute through a single bool. Narrowing the parameter to CheckBoxList would also avoid the failure, but it could break pages that pass another control. Ignoring selected altogether for single-choice lists would be simpler, yet it would drop the caller's request when the list has no choice at all. Keeping an existing choice and otherwise taking the first attribute honours both. The test for single choice names the controls I know to be single; any other ListControl keeps the present treatment, so a custom multiple-choice control is not restricted by accident.

Looking for an existing choice needs some care. Reading SelectedIndex on a DropDownList selects its first item when nothing is selected, so the check itself would create the choice it is looking for. I therefore walk the items and read Selected on each. If earlier page code has already read SelectedIndex, that first item really is selected by then and is kept, which seems the right reading of the control's state. The item text, its value and the order of appending do not depend on any of this.

A test should pin down a DropDownList with and without a prior selection, a ListBox in both selection modes, a RadioButtonList, and a CheckBoxList as the unchanged case, counting the selected items each time. For the DropDownList it is worth rendering the control as well, since that is where the failure appears. It should also cover an empty single-choice list, where the first attribute ends up as the only selected item. The method's summary has to state the single-choice rule, because its present wording reads as if selected applied to every attribute in every list.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// 列表是否只能选中一项（下拉列表、单选按钮列表、单选的列表框）
+        /// </summary>
+        private static bool IsSingleChoice(ListControl list)
+        {
+            // A ListBox can be either kind, so its SelectionMode decides. Any other control counts
+            // as one that can hold several choices.
+            ListBox box = list as ListBox;
+            if (box != null) return box.SelectionMode == ListSelectionMode.Single;
+            return list is DropDownList || list is RadioButtonList;
+        }
+
+        /// <summary>
         /// 显示该数据视图的页面；newVersion 时加上新的版本号 v，使列表页不沿用上次的翻页状态
         /// </summary>
         public static string getViewPage(DataViews view, bool newVersion)
@@ -58,14 +70,27 @@
         }
 
         /// <summary>
-        /// 在字段列表后加入记录的属性（值为属性名）；selected 为是否选中
+        /// 在字段列表后加入记录的属性（值为属性名）；selected 为是否选中，
+        /// 单选的列表只选中一项：已有选中项时保留该项，否则选中第一个属性
         /// </summary>
         public static void AppendAttrItems(ListControl list, bool selected)
         {
+            bool single = IsSingleChoice(list);
+            if (single && selected)
+            {
+                // The items are checked one by one, because reading SelectedIndex on a DropDownList
+                // selects its first item when nothing is selected.
+                foreach (ListItem item in list.Items)
+                    if (item.Selected) { selected = false; break; }
+            }
             // Each item shows the attribute's display name with any square brackets trimmed from
             // its ends, so "[X]" appears as "X". Its value is AttrName's plain name.
             foreach (BaseAttribute attr in BaseAttributes)
+            {
                 list.Items.Add(new ListItem(Fields.getBaseAttrName(attr).Trim('[', ']'), AttrName(attr)) { Selected = selected });
+                // In a single-choice list only the first attribute may be selected.
+                if (single) selected = false;
+            }
         }
 
         /// <summary>
